In the settings window, loading the defaults and then backing out does not back out. The defaults go straight into the settings the running program uses, so pressing Cancel, or closing the window from its title bar, leaves them in force although the user never confirmed them, and a later save can store them. Backing out should leave the program with the settings it had before the defaults were loaded, including settings applied earlier in the same window. Defaults confirmed with OK or Apply must be kept as they are today.

The defaults handler does not work on a copy. It reads the common settings file and the shipped defaults, then loads the first into ProgramData.CurrentSetup, and its comment says the shipped defaults follow over the same object. From that moment the running program sees the defaults, although the user has only asked to look at them. The comment also says that nothing is written to disk, so the state in memory and the state on disk part ways until somebody confirms.

CancelButton_Click does nothing about this. It asks every page to Cancel and then closes. According to the comment in the defaults handler, a page's Cancel reloads whatever CurrentSetup holds. After a defaults load that is the defaults, so the pages faithfully revert to the very values the user wants to be rid of. Closing from the title bar is no better, because no button handler runs there at all.

The damage reaches further than the window. Window_Closing builds localWindowData from CurrentSetup, so it picks up the unconfirmed defaults as if they had been applied. The dirty fields exist to detect a change in signal processing, so with a recording loaded this probably also triggers a fresh analysis with settings the user has just refused. The next save from anywhere in the program probably writes the defaults out too, because it is CurrentSetup that gets serialized.

Take a user who works with Noise true and Noise60 false, and suppose the shipped defaults have Noise60 true. Today, loading defaults and pressing Cancel leaves Noise60 true, and localWindowData carries noise 60 and mainsFrequency 60. With the earlier values put back before that object is built, it carries noise 50 and mainsFrequency 50, the same as if the defaults had never been loaded.

The obvious remedy, which the handler itself suggests, is to load the common settings file into CurrentSetup again on Cancel. I don't want to rely on that. Save takes an admin flag, so the common file is not certain to hold everything an ordinary user's save stores, and some values may only ever be set in memory. EMSHelper, for one, assigns Technician on a setup object directly. Restoring from the file could therefore quietly replace values that were in force with others. Remembering the values that CurrentSetup actually holds avoids the question.

Holding the defaults back until OK would be the other route, but the pages refresh themselves from CurrentSetup, so each page would need a second source to read from. That is a change across every page for a fault that belongs to this window. Remembering the state before the load and putting it back keeps the whole matter here.

I take the memory by reflection over the public instance properties that have both a public getter and a public setter, skipping indexers. The settings files are loaded through something called a property dictionary, so properties are probably the level at which the load works as well. When restoring, I write only those properties whose current value differs from the remembered one. A setter may notify somebody or do work of its own, and there is no reason to fire it for a value that has not moved. The copy is shallow: if some page alters a list or another object in place instead of assigning a new one, that alteration is not undone. Loading defaults presumably assigns values, so this should not matter for the case at hand, but the comment on the field should say so.

Timing decides whether this is right. The memory has to be taken after both files are read and before the first load, because the first load already overwrites CurrentSetup with the common file. If reading either file throws, nothing has been remembered and nothing has been changed. If the user presses the defaults button twice, the second press must not replace the memory, otherwise it would record the defaults as the state to return to. So an existing memory is kept.

It has to be dropped at the point where the user's decision becomes final. OK and Apply both go through SerializeSetup, so clearing it there, directly after the save and before RequestApplyingChanges, covers both. If the save throws, the memory survives and backing out still works. If a page refuses its input during OK or Apply, the save should not be reached, so a Cancel afterwards also takes back the properties that earlier pages had already assigned since the defaults were loaded. And when settings are applied first and defaults loaded later, the memory is taken afresh and holds the applied settings, which is what Cancel should return to.

There are two places to restore. In CancelButton_Click it has to happen before the pages are cancelled, so that they reload the returned values and not the defaults. In Window_Closing it has to happen before localWindowData is built, which serves the title bar and any other way of closing. After Cancel the second call finds nothing remembered and returns at once, and after OK the save has already cleared it. Cancel without a defaults load behaves exactly as now, since both calls return immediately.

One difference between the two paths remains: closing from the title bar does not run the pages' Cancel, neither today nor afterwards. If a page's Cancel has effects outside CurrentSetup, those would still reflect the defaults on that path. I think that is unlikely to matter, but it is worth checking in the pages.

Tests should pin down the sequences more than the reflection. Loading defaults and cancelling must return every property to its earlier value, and so must loading them twice and cancelling, and closing from the title bar. Loading defaults and pressing OK must keep them. Applying a change, loading defaults and then cancelling must end with the applied change. With a recording loaded, it is also worth asserting that cancelling loaded defaults starts no analysis when nothing else has changed.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using VALLEVEX.Controls;
@@ -51,6 +52,13 @@
         bool dirtyBLF = false;
 
         /// <summary>
+        /// The property values CurrentSetup held before defaults were loaded over it, or null when
+        /// no loaded defaults are waiting for OK or Apply. The copy is shallow, so an object that
+        /// is altered in place is not brought back.
+        /// </summary>
+        Dictionary<PropertyInfo, object> setupBeforeDefaults;
+
+        /// <summary>
         /// Each tree item maps to exactly one page; every loop in this class visits all pages in
         /// the order they were added.
         /// </summary>
@@ -204,10 +212,14 @@
         }
 
         /// <summary>
-        /// Every page reverts its edits and nothing is saved; Window_Closing still runs on Close.
+        /// Loaded defaults that were not confirmed are taken back, every page reverts its edits and
+        /// nothing is saved; Window_Closing still runs on Close.
         /// </summary>
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // Must come before the pages, because their Cancel reloads what CurrentSetup holds.
+            this.DiscardLoadedDefaults();
+
             foreach (var element in contentDictionary.Keys)
             {
                 contentDictionary[element].Cancel();
@@ -272,14 +284,66 @@
             {
                 IOSettingsSerializer.Save(true);
             }
+            // The settings are saved now, so loaded defaults among them are no longer taken back.
+            this.setupBeforeDefaults = null;
+
             // Open editors reload what the applied settings point at.
             ProgramData.RequestApplyingChanges();
         }
 
+        /// <summary>
+        /// Keeps the values in force before defaults replace them. Loading defaults a second time
+        /// keeps the first memory, since CurrentSetup already holds unconfirmed defaults then.
+        /// </summary>
+        private void RememberSetupBeforeDefaults()
+        {
+            if (this.setupBeforeDefaults != null)
+            {
+                return;
+            }
+
+            var values = new Dictionary<PropertyInfo, object>();
+            foreach (var property in ProgramData.CurrentSetup.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // Only what can be both read and written back is of use; indexers are skipped.
+                if (property.GetIndexParameters().Length == 0 && property.GetGetMethod() != null && property.GetSetMethod() != null)
+                {
+                    values.Add(property, property.GetValue(ProgramData.CurrentSetup, null));
+                }
+            }
+            this.setupBeforeDefaults = values;
+        }
+
+        /// <summary>
+        /// Puts the remembered values back into CurrentSetup. Does nothing when no defaults were
+        /// loaded, or when they have been confirmed with OK or Apply.
+        /// </summary>
+        private void DiscardLoadedDefaults()
+        {
+            if (this.setupBeforeDefaults == null)
+            {
+                return;
+            }
+
+            foreach (var remembered in this.setupBeforeDefaults)
+            {
+                // Unchanged properties are left alone, so their setters do not run needlessly.
+                if (!object.Equals(remembered.Key.GetValue(ProgramData.CurrentSetup, null), remembered.Value))
+                {
+                    remembered.Key.SetValue(ProgramData.CurrentSetup, remembered.Value, null);
+                }
+            }
+            this.setupBeforeDefaults = null;
+        }
+
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             try
             {
+                // Closing from the title bar skips Cancel, so defaults that were loaded but never
+                // confirmed are taken back here, before the settings are read.
+                this.DiscardLoadedDefaults();
+
                 // Snapshot of the settings after the pages applied. Noise uses the constructor's
                 // encoding, while mainsFrequency is always 50 or 60. Example: Noise false, Noise60
                 // true gives noise 0 and mainsFrequency 60.
@@ -359,9 +423,11 @@
         {
             // The common settings file is loaded into CurrentSetup first, and each page's Cancel
             // then reloads that state. The shipped defaults are loaded over it afterwards, and
-            // Cancel runs again. Nothing is written to disk here.
+            // Cancel runs again. Nothing is written to disk here, so the values in force are
+            // remembered before either load; closing without OK or Apply brings them back.
             var settingsObject = IOSettingsSerializer.ValidateSettingFile(IOSettingsSerializer.CommonSettingsFileName, false);
             var defaultSettingsObject = IOSettingsSerializer.ReadShippedDefaults();
+            this.RememberSetupBeforeDefaults();
             SerializationHelper.LoadPropertyDictionary(settingsObject.setupPropertiesDictionary, ProgramData.CurrentSetup);
             foreach (var element in this.contentDictionary.Keys)
             {
